Registering an extra mouse button while the input controllers are going through the buttons breaks that frame. If a button's own handler calls AddButton, the controller's walk over Buttons throws InvalidOperationException, and any buttons after that one get no input for the frame. Screens that set up a drag trigger in answer to a click can easily run into this.

AddButton should be safe to call at any time, including from a button handler. The running pass should finish with the buttons it began with, and the new one should join, last in order, from the next read of Buttons. A list that someone read earlier and kept need not show later additions.

AddButton today is a single call, this.Buttons.Add(button), on the very list that the Buttons property hands out. The input controllers walk that property with foreach, and they do the per-button work inside the loop. A button's events are probably raised from that work, so a handler for a click or a drag runs while the enumerator is still open. If the handler ends up in AddButton, it modifies the list under the loop's feet.

The List enumerator checks on every step whether the list has changed since it was created, and throws InvalidOperationException if it has. The throw does not come from AddButton, which returns normally, but from the controller's loop afterwards, so the error points at the wrong place. The skill confirmation in the battle UI registers a dragTrigger through AddButton, and such a confirmation is plausibly opened by a click. Whether that call really happens inside a pass still has to be checked, but nothing in AddButton protects it if it does.

Take Buttons holding left, right and middle, with a handler on left that adds a trigger. Under the present lines the list becomes left, right, middle, trigger while the loop stands on left; the next step throws, and right and middle are not processed in that frame. Adding from a handler on middle, the last entry, is no safer, because the enumerator checks for changes before it decides that it is finished.

The fix I want is to leave the list being walked alone. AddButton builds a new list with room for one more entry, copies the current entries, appends the button and then assigns the result to Buttons, which already has a private setter. In the example, the running loop keeps its three-entry list and visits left, right and middle without an exception. The next read of Buttons gives left, right, middle, trigger. If two handlers each add a button in the same pass, the second call copies the list that the first one assigned, so both additions survive in call order.

The obvious alternative is to have the Buttons getter return a copy each time. That also protects the loop, but it allocates on every read, and the controllers read the property every frame, whereas buttons are added rarely. It would also quietly swallow additions made by code that calls Add on the returned list directly. Queuing additions until the pass ends is worse still: this class does not run the pass, so it has no way to know when it is over. Copying in AddButton puts the cost where the rare event is.

The constructor currently assigns an empty list and then fills it in place. That is harmless, since nobody can be iterating yet, but I would rather have one rule for the whole class: a list is complete when it is assigned to Buttons and is not altered here afterwards. So the constructor assigns the three entries at once, in the same order, left, right, middle. Null arguments still end up in the list exactly as they do now, and the remark about them stays, because it is still true.

One thing does change for callers. Someone who reads Buttons once and keeps the reference no longer sees later additions through it. The controllers read the property afresh for each loop, so they pick up the new list on the next pass. The property gets a comment saying this, and also saying that additions belong in AddButton, since a direct Add on the returned list would still upset a running loop. The missing duplicate check is a separate question, and I leave it as documented: adding the same controller twice still gives two entries.

A test should start a foreach over Buttons, call AddButton on the first step, and assert that the loop visits exactly the three original controllers without throwing. It should then read Buttons again and expect four entries with the new one last. A second case adds two buttons within one loop and expects both afterwards, in the order they were added.

@@ -1,8 +1,10 @@
 /*
  * Holds mouse button controllers and the wheel and move handlers that input controllers raise.
  * Buttons starts as left, right, middle and grows through AddButton; the gamepad controllers
- * iterate it each frame and dispose every entry. Subscribing through the events combines handlers
- * into the public delegate properties, which callers invoke directly.
+ * iterate it each frame and dispose every entry. AddButton replaces the list instead of changing
+ * it, so a button handler may add a button while such an iteration is still running.
+ * Subscribing through the events combines handlers into the public delegate properties, which
+ * callers invoke directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,36 @@
     {
         public MouseInputBehavior(IMouseButtonController leftButton, IMouseButtonController rightButton, IMouseButtonController middleButton)
         {
-            // Null arguments are still added to Buttons, and the controllers above call every
-            // entry.
-            this.Buttons = new List<IMouseButtonController>();
             LeftButton = leftButton;
             RightButton = rightButton;
             MiddleButton = middleButton;
 
-            this.Buttons.Add(leftButton);
-            this.Buttons.Add(rightButton);
-            this.Buttons.Add(middleButton);
+            // Null arguments are still added to Buttons, and the controllers above call every
+            // entry.
+            this.Buttons = new List<IMouseButtonController>
+            {
+                leftButton,
+                rightButton,
+                middleButton
+            };
         }
 
 
         /// <summary>
         /// There is no duplicate check: adding the same controller twice processes and disposes it
         /// twice.
+        /// May be called from a button handler: an iteration over Buttons that is already running
+        /// ends with the entries it started with, and the new button takes part from the next one.
         /// </summary>
         public void AddButton(IMouseButtonController button)
         {
-            this.Buttons.Add(button);
+            // Adding to the current list would make a running foreach over it throw an
+            // InvalidOperationException on its next step, so a longer copy takes its place.
+            var extendedButtons = new List<IMouseButtonController>(this.Buttons.Count + 1);
+            extendedButtons.AddRange(this.Buttons);
+            extendedButtons.Add(button);
+
+            this.Buttons = extendedButtons;
         }
 
 
@@ -46,6 +58,11 @@
 
         public IMouseButtonController MiddleButton { get; private set; }
 
+        /// <summary>
+        /// The buttons registered so far, in the order they were added. Read it again for each
+        /// iteration: a list kept from an earlier read does not show buttons added later. Add
+        /// through AddButton only, since changing the returned list breaks a running iteration.
+        /// </summary>
         public List<IMouseButtonController> Buttons { get; private set; }
 
         public event EventHandler<DragEventArgs> OnMouseWheel
